After a Facebook photo post finishes, the game-over share buttons are unlocked again, but too many get unlocked. Any button whose collider is off and that is still clickable is switched back on. That includes buttons for apps that are not installed on the device, which the scene leaves disabled. Once such a button is enabled, the player can tap it and launch a share to an app that does not exist. Only the buttons that were locked for the duration of the upload should be restored. Every other button should keep the state it had before the post.

The Facebook post path has two halves. ShareFB shows the preloader, walks allBtn and turns off the BoxCollider2D of every button whose collider is enabled and whose mediaClick.canClick is true, then sends the photo with FB.API. Callback later hides the preloader and walks allBtn again. This time it turns on the collider of every button whose collider is disabled and whose canClick is true. The two conditions are not mirror images. The second pass matches buttons that the first pass never touched.

Start shows which buttons those are. It enables a button's collider and whitens its sprite only when checkPackageAppIsPresent finds the paired package. Buttons for missing apps keep whatever state the scene gave them, which is probably a disabled collider. Their canClick is most likely still at its default of true, because the code sets canClick to false only after a credited share. Callback therefore sees a disabled, clickable button and enables it, and that button is the very one Start deliberately left off.

Here is an example. allBtn holds a Twitter button and a Facebook button, with allPackageName of com.twitter.android and com.facebook.katana. Only Facebook is installed, so after Start the Twitter collider is off and the Facebook collider is on. The player posts to Facebook while logged in. ShareFB disables the Facebook collider only. When Callback runs, both buttons are disabled with canClick true, so both colliders come on. The Twitter button is still drawn in the scene's colour, but it now responds to taps, and mediaClick would send it through setMediaName into a share intent for an app that is not there. This happens after a failed post as well, because the re-enable loop runs before the error branch is checked.

The fix is to have ShareFB remember which buttons it actually disabled, and to have Callback restore exactly those. I will keep a bool array indexed like allBtn. ShareFB allocates it fresh before its loop and marks an entry at the moment it turns a collider off. Callback enables only the marked entries and then clears the array, so a stray or repeated callback cannot restore anything a second time. I keep the existing canClick check on the restore side, so the behaviour for buttons that were locked is unchanged: a locked button whose canClick went false in the meantime stays off, as it does today.

I considered narrowing Callback's condition instead, for example by calling checkPackageAppIsPresent again or by checking the sprite colour. That would duplicate Start's decision in a second place, and a JNI walk of every installed package on each post response is heavy. The colour test would also break for the credited button, which is greyed in Callback itself. Recording the lock is the only approach that describes exactly what ShareFB did, independent of why a button was off.

Edge cases: if Callback somehow runs without a preceding ShareFB, the array is null and nothing gets re-enabled. That is safer than the old behaviour of enabling everything disabled. I bound the loop by both the array length and allBtn.Length, in case allBtn were reassigned between the two calls. The credited mediaBtn is handled the same as before. It was locked, its canClick is still true when the restore loop runs, so its collider comes back on, and the success branch then greys it and sets canClick false exactly as it does now. The comment in ShareFB that says Callback re-enables every button whose canClick is still true becomes false, so I will reword it.

With the new lines, the same example gives a locked array of false for Twitter and true for Facebook. Callback enables only the Facebook collider, and the Twitter button stays inert. When both apps are installed, both entries are marked and both are restored, which matches today's outcome.

A test should pin this down. It should build a parent with two buttons, leave one collider disabled with canClick true, open the post popup and call PostFacebook, and then deliver a graph result to Callback. It should assert that the pre-disabled button's collider is still off while the other one is on again. A second case should deliver an error result and check the same thing, because the restore happens regardless of success.

@@ -50,6 +50,12 @@
     public InputField postText;
     Texture2D lastResponseTexture;
 
+    /// <summary>
+    /// Marks, by index into allBtn, the buttons ShareFB disabled for the upload. Callback turns
+    /// back on only these, so buttons the scene or Start left disabled stay disabled.
+    /// </summary>
+    bool[] lockedBtn;
+
     public GameObject mediaBtn;
     public GameObject window;
 
@@ -212,13 +218,15 @@
     {
         AndroidNativeUtility.ShowPreloader("Please Wait", "Posting to Facebook...");
         
-        // Clickable buttons are disabled while the upload runs. Callback re-enables the ones whose
-        // canClick is still true.
+        // Clickable buttons are disabled while the upload runs, and each one is remembered so
+        // Callback re-enables only those, and only if their canClick is still true.
+        lockedBtn = new bool[allBtn.Length];
         for(int i = 0; i < allBtn.Length; i++)
         {
             if(allBtn[i].GetComponent<BoxCollider2D>().enabled == true && allBtn[i].GetComponent<mediaClick>().canClick == true)
             {
                 allBtn[i].GetComponent<BoxCollider2D>().enabled = false;
+                lockedBtn[i] = true;
             }
         }
 
@@ -239,12 +247,18 @@
         lastResponseTexture = null;
 
         AndroidNativeUtility.HidePreloader();
-        for (int i = 0; i < allBtn.Length; i++)
-        {
-            if (allBtn[i].GetComponent<BoxCollider2D>().enabled == false && allBtn[i].GetComponent<mediaClick>().canClick == true)
-            {
-                allBtn[i].GetComponent<BoxCollider2D>().enabled = true;
-            }
+        // Only the buttons ShareFB locked are restored; buttons that were already disabled, such
+        // as those for apps that are not installed, keep their state.
+        if (lockedBtn != null)
+        {
+            for (int i = 0; i < lockedBtn.Length && i < allBtn.Length; i++)
+            {
+                if (lockedBtn[i] && allBtn[i].GetComponent<mediaClick>().canClick == true)
+                {
+                    allBtn[i].GetComponent<BoxCollider2D>().enabled = true;
+                }
+            }
+            lockedBtn = null;
         }
 
 
